Several getters in the vehicle natives wrapper never give their results back. The colour getters (primary/secondary, extra, custom primary and secondary, tyre smoke, dashboard, interior, xenon) and the lights-state and screen-to-world getters take plain int, bool or Vector3 parameters. Whatever the caller passes is sent to the native as a value, and anything the native writes is lost, so callers can never read a vehicle's colours, its light state or the projected world coordinate.

These methods should hand back what the native writes, through out parameters. Method names and existing return values must stay as they are.

Every method in this partial Lib class that takes parameters builds an InputArgument array and passes it to Function.Call. That works for the plain getters, where the native's answer is its return value. A group of natives works differently: they report their answer by writing into caller-supplied slots. In the current wrappers those slots are ordinary by-value parameters. GetVehicleColours(int vehicle, int colorPrimary, int colorSecondary), for instance, turns colorPrimary and colorSecondary into InputArguments that carry the caller's integers. The native receives those integers where it expects somewhere to write. The method is void, so nothing returns to the caller at all.

The same flaw appears ten times. GetVehicleColours and GetVehicleExtraColours each have two int slots. GetVehicleCustomPrimaryColour, GetVehicleCustomSecondaryColour and GetVehicleTyreSmokeColor each have r, g, b. GetVehicleDashboardColour and GetVehicleInteriorColour each have one color slot. GetVehicleXenonLightsCustomColor has red, green, blue, and it also returns a bool. GetVehicleLightsState has lightsOn and highbeamsOn beside its bool return. GetWorldCoordFromScreenCoord has worldVector and normalVector as Vector3 values. None of these can deliver the information its name promises.

Here is a concrete case. A caller declares int p = 0, s = 0 and calls GetVehicleColours(veh, p, s). Today the native is given veh, 0 and 0. Whatever colours the vehicle has, p and s are still 0 afterwards. C# copies int arguments, so the wrapper could not change them even if it wanted to. After the fix, the call is GetVehicleColours(veh, out p, out s). If the native writes 12 and 27 into its two slots, p ends up as 12 and s as 27.

The header comment says every argument becomes an InputArgument implicitly. That is exactly the cause: a pointer slot cannot be expressed by an implicit conversion from a value. CitizenFX.Core.Native, which the file already imports, provides OutputArgument for this purpose. It derives from InputArgument, so it fits into the same array literal. After Function.Call returns, GetResult<T>() reads back what the native stored. No new import is needed, and the call shape Function.Call(Hash.X, new InputArgument[] { ... }) stays the same as in the rest of the file.

For the public shape I choose out parameters with the same names and the same positions. That matches the natives' own argument order and makes the data flow obvious at the call site. I also considered returning a tuple or a small struct, or adding overloads next to the old methods. Overloads are the worst option here. Other parts of the program resolve Lib methods by reflection with a plain GetMethod(name). Two methods named GetVehicleColours would make that lookup ambiguous and throw. Keeping one method per name with a changed parameter list keeps those lookups working. I rejected tuples because they would discard the existing bool returns of GetVehicleXenonLightsCustomColor and GetVehicleLightsState, or merge them awkwardly. I rejected ref because it would force callers to initialise variables whose input value the native never reads.

The two methods that already return bool keep returning the native's bool, read with Function.Call<bool> exactly as now. The out values are filled in after that call, from their OutputArguments. So GetVehicleLightsState(veh, out on, out high) still returns what the native returns, and on and high now carry the flags the native wrote. If the native writes true for lights and false for high beams, the caller sees on == true and high == false. Today both would simply stay whatever the caller passed in.

GetWorldCoordFromScreenCoord takes screenX and screenY as genuine inputs and writes two vectors. Only the two Vector3 parameters become out. The two floats are still placed in the array as plain values in front of the output slots. The results are read with GetResult<Vector3>().

Each output slot needs its own OutputArgument instance. Sharing one would make every component read back the same value, so r, g, b in the custom colour getters get three distinct arguments. The order inside the array is vehicle first, then the slots, matching the current ordering. Only the kind of argument in those positions changes.

Reading the results happens after Function.Call, never before. Out parameters must be definitely assigned before the method returns, and assigning them from GetResult after the call satisfies the compiler on every path, because none of these methods has an early return.

This does change the signatures, which the task explicitly asks for. A caller that today passes plain ints, such as GetVehicleColours(veh, 0, 0), will no longer compile. Such a call could never have received anything, though, so nothing that works today breaks. The reflection-based lookup by name in the test project still finds exactly one method for each name. If those tests then invoke the method, they will probably need to pass an object array whose out slots are read back afterwards. That still has to be checked.

The file header currently states that every argument is converted implicitly and that each method only forwards its parameters. That becomes false for these ten methods, so I rewrite it to describe the out-parameter path. Each changed method also gets a short summary that says what comes back through out and, where relevant, that the bool return is still the native's own. The existing per-method style of summary comments fits this.

I leave alone the getters that already return their value directly, and the ones whose doc comments I am not touching. Their behaviour is correct, and mixing unrelated changes in would blur the purpose.

A test should check several things. For each of the ten methods, GetMethod(name) must still resolve to a single method. The parameter positions must be unchanged. The former output parameters must report IsOut with by-ref types of int, bool or Vector3 as appropriate. The two bool-returning methods must keep ReturnType bool. For GetWorldCoordFromScreenCoord, a test should confirm that screenX and screenY are still plain float inputs.

One edge case concerns what happens when the native fails, for example on an invalid vehicle handle. The values read back are whatever the OutputArgument holds, probably zero or a default vector. I deliberately do not add validation on top, because every other wrapper here forwards handles unchecked. For the two bool-returning methods, the bool is how the native signals success, and callers can keep using it for that.

@@ -1,11 +1,13 @@
 /*
- * Exposes client and server natives as static methods on the partial Lib class; each method only
+ * Exposes client and server natives as static methods on the partial Lib class; each method
  * forwards its parameters to Function.Call with one Hash member and, where it has a return type,
  * hands back the native's result as that type. The methods share no fields and none needs another
- * to be called first, so each call stands alone and can be made in any order. Every argument is
- * converted to InputArgument implicitly as it is placed in the array, which is why ints, uints,
- * floats, bools, strings and Vector3 values all take the same path. Methods with no parameters
- * call the overload that takes only the hash.
+ * to be called first, so each call stands alone and can be made in any order. Every input argument
+ * is converted to InputArgument implicitly as it is placed in the array, which is why ints, uints,
+ * floats, bools, strings and Vector3 values all take the same path. Natives that write their
+ * results through pointers are exposed with out parameters instead: the method places a fresh
+ * OutputArgument in the array for each such slot and reads it back with GetResult once the call
+ * returns. Methods with no parameters call the overload that takes only the hash.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -95,9 +97,17 @@
 		{
 			return Function.Call<int>(Hash.GET_TRAIN_CARRIAGE_ENGINE, new InputArgument[] { train });
 		}
-		public static void GetVehicleColours(int vehicle, int colorPrimary, int colorSecondary)
-		{
-			Function.Call(Hash.GET_VEHICLE_COLOURS, new InputArgument[] { vehicle, colorPrimary, colorSecondary });
+		/// <summary>
+		/// Reads the primary and secondary colour indices of the vehicle. The native writes both
+		/// values through its output slots, and they are handed back through the out parameters.
+		/// </summary>
+		public static void GetVehicleColours(int vehicle, out int colorPrimary, out int colorSecondary)
+		{
+			OutputArgument primaryArg = new OutputArgument();
+			OutputArgument secondaryArg = new OutputArgument();
+			Function.Call(Hash.GET_VEHICLE_COLOURS, new InputArgument[] { vehicle, primaryArg, secondaryArg });
+			colorPrimary = primaryArg.GetResult<int>();
+			colorSecondary = secondaryArg.GetResult<int>();
 		}
 		public static float GetVehicleCurrentRpm(int vehicle)
 		{
@@ -158,9 +168,20 @@
 			});
 		}
 
-		public static bool GetVehicleXenonLightsCustomColor(int vehicle, int red, int green, int blue)
-		{
-			return Function.Call<bool>(Hash.GET_VEHICLE_XENON_LIGHTS_CUSTOM_COLOR, new InputArgument[] { vehicle, red, green, blue });
+		/// <summary>
+		/// Returns the native's bool unchanged and hands back the custom xenon colour components
+		/// the native writes through the red, green and blue out parameters.
+		/// </summary>
+		public static bool GetVehicleXenonLightsCustomColor(int vehicle, out int red, out int green, out int blue)
+		{
+			OutputArgument redArg = new OutputArgument();
+			OutputArgument greenArg = new OutputArgument();
+			OutputArgument blueArg = new OutputArgument();
+			bool result = Function.Call<bool>(Hash.GET_VEHICLE_XENON_LIGHTS_CUSTOM_COLOR, new InputArgument[] { vehicle, redArg, greenArg, blueArg });
+			red = redArg.GetResult<int>();
+			green = greenArg.GetResult<int>();
+			blue = blueArg.GetResult<int>();
+			return result;
 		}
 		/// <summary>
 		/// The three handling getters here (vector, int, float) take the same vehicle, class_ and
@@ -171,9 +192,17 @@
 		{
 			return Function.Call<Vector3>(Hash.GET_VEHICLE_HANDLING_VECTOR, new InputArgument[] { vehicle, class_, fieldName });
 		}
-		public static void GetVehicleExtraColours(int vehicle, int pearlescentColor, int wheelColor)
-		{
-			Function.Call(Hash.GET_VEHICLE_EXTRA_COLOURS, new InputArgument[] { vehicle, pearlescentColor, wheelColor });
+		/// <summary>
+		/// Reads the pearlescent and wheel colour indices, both handed back through out parameters
+		/// in the order the native writes them.
+		/// </summary>
+		public static void GetVehicleExtraColours(int vehicle, out int pearlescentColor, out int wheelColor)
+		{
+			OutputArgument pearlescentArg = new OutputArgument();
+			OutputArgument wheelArg = new OutputArgument();
+			Function.Call(Hash.GET_VEHICLE_EXTRA_COLOURS, new InputArgument[] { vehicle, pearlescentArg, wheelArg });
+			pearlescentColor = pearlescentArg.GetResult<int>();
+			wheelColor = wheelArg.GetResult<int>();
 		}
 
 		/// <summary>
@@ -313,9 +342,19 @@
 		{
 			return Function.Call<int>(Hash.GET_VEHICLE_HOMING_LOCKON_STATE, new InputArgument[] { vehicle });
 		}
-		public static void GetVehicleCustomSecondaryColour(int vehicle, int r, int g, int b)
-		{
-			Function.Call(Hash.GET_VEHICLE_CUSTOM_SECONDARY_COLOUR, new InputArgument[] { vehicle, r, g, b });
+		/// <summary>
+		/// Reads the custom secondary colour; each component gets its own output slot and comes
+		/// back through r, g and b.
+		/// </summary>
+		public static void GetVehicleCustomSecondaryColour(int vehicle, out int r, out int g, out int b)
+		{
+			OutputArgument rArg = new OutputArgument();
+			OutputArgument gArg = new OutputArgument();
+			OutputArgument bArg = new OutputArgument();
+			Function.Call(Hash.GET_VEHICLE_CUSTOM_SECONDARY_COLOUR, new InputArgument[] { vehicle, rArg, gArg, bArg });
+			r = rArg.GetResult<int>();
+			g = gArg.GetResult<int>();
+			b = bArg.GetResult<int>();
 		}
 		public static float GetVehicleDashboardBoost()
 		{
@@ -335,9 +374,15 @@
 		{
 			return Function.Call<int>(Hash.GET_VEHICLE_ROOF_LIVERY, new InputArgument[] { vehicle });
 		}
-		public static void GetVehicleDashboardColour(int vehicle, int color)
-		{
-			Function.Call(Hash._GET_VEHICLE_DASHBOARD_COLOUR, new InputArgument[] { vehicle, color });
+		/// <summary>
+		/// Reads the dashboard colour index through the underscore-prefixed hash and hands it back
+		/// through the out parameter.
+		/// </summary>
+		public static void GetVehicleDashboardColour(int vehicle, out int color)
+		{
+			OutputArgument colorArg = new OutputArgument();
+			Function.Call(Hash._GET_VEHICLE_DASHBOARD_COLOUR, new InputArgument[] { vehicle, colorArg });
+			color = colorArg.GetResult<int>();
 		}
 		/// <summary>
 		/// Per-wheel getters all pass the vehicle first and wheelIndex second; the index is
@@ -355,9 +400,19 @@
 		{
 			return Function.Call<float>(Hash.GET_VEHICLE_STEERING_ANGLE, new InputArgument[] { vehicle });
 		}
-		public static void GetVehicleCustomPrimaryColour(int vehicle, int r, int g, int b)
-		{
-			Function.Call(Hash.GET_VEHICLE_CUSTOM_PRIMARY_COLOUR, new InputArgument[] { vehicle, r, g, b });
+		/// <summary>
+		/// Reads the custom primary colour; each component gets its own output slot and comes back
+		/// through r, g and b.
+		/// </summary>
+		public static void GetVehicleCustomPrimaryColour(int vehicle, out int r, out int g, out int b)
+		{
+			OutputArgument rArg = new OutputArgument();
+			OutputArgument gArg = new OutputArgument();
+			OutputArgument bArg = new OutputArgument();
+			Function.Call(Hash.GET_VEHICLE_CUSTOM_PRIMARY_COLOUR, new InputArgument[] { vehicle, rArg, gArg, bArg });
+			r = rArg.GetResult<int>();
+			g = gArg.GetResult<int>();
+			b = bArg.GetResult<int>();
 		}
 		/// <summary>
 		/// Returns a bool straight from the native for the vehicle handle, with no extra state kept
@@ -405,9 +460,18 @@
 		{
 			return Function.Call<int>(Hash._GET_VEHICLE_LIVERY, new InputArgument[] { vehicle });
 		}
-		public static void GetVehicleTyreSmokeColor(int vehicle, int r, int g, int b)
-		{
-			Function.Call(Hash.GET_VEHICLE_TYRE_SMOKE_COLOR, new InputArgument[] { vehicle, r, g, b });
+		/// <summary>
+		/// Reads the tyre smoke colour components, handed back through r, g and b.
+		/// </summary>
+		public static void GetVehicleTyreSmokeColor(int vehicle, out int r, out int g, out int b)
+		{
+			OutputArgument rArg = new OutputArgument();
+			OutputArgument gArg = new OutputArgument();
+			OutputArgument bArg = new OutputArgument();
+			Function.Call(Hash.GET_VEHICLE_TYRE_SMOKE_COLOR, new InputArgument[] { vehicle, rArg, gArg, bArg });
+			r = rArg.GetResult<int>();
+			g = gArg.GetResult<int>();
+			b = bArg.GetResult<int>();
 		}
 		/// <summary>
 		/// Takes a uint component hash but returns the reticule hash as an int, so large hash
@@ -493,9 +557,14 @@
 		{
 			return Function.Call<float>(Hash.GET_VEHICLE_OIL_LEVEL, new InputArgument[] { vehicle });
 		}
-		public static void GetVehicleInteriorColour(int vehicle, int color)
-		{
-			Function.Call(Hash.GET_VEHICLE_INTERIOR_COLOUR, new InputArgument[] { vehicle, color });
+		/// <summary>
+		/// Reads the interior colour index and hands it back through the out parameter.
+		/// </summary>
+		public static void GetVehicleInteriorColour(int vehicle, out int color)
+		{
+			OutputArgument colorArg = new OutputArgument();
+			Function.Call(Hash.GET_VEHICLE_INTERIOR_COLOUR, new InputArgument[] { vehicle, colorArg });
+			color = colorArg.GetResult<int>();
 		}
 		/// <summary>
 		/// The plate text is returned as the string the native produces, with no trimming or
@@ -572,9 +641,17 @@
 		{
 			return Function.Call<int>(Hash.GET_VEHICLE_INDICATOR_LIGHTS, new InputArgument[] { vehicle });
 		}
-		public static void GetWorldCoordFromScreenCoord(float screenX, float screenY, Vector3 worldVector, Vector3 normalVector)
-		{
-			Function.Call(Hash.GET_WORLD_COORD_FROM_SCREEN_COORD, new InputArgument[] { screenX, screenY, worldVector, normalVector });
+		/// <summary>
+		/// screenX and screenY stay plain inputs; the world position and normal the native writes
+		/// are handed back through the two Vector3 out parameters.
+		/// </summary>
+		public static void GetWorldCoordFromScreenCoord(float screenX, float screenY, out Vector3 worldVector, out Vector3 normalVector)
+		{
+			OutputArgument worldArg = new OutputArgument();
+			OutputArgument normalArg = new OutputArgument();
+			Function.Call(Hash.GET_WORLD_COORD_FROM_SCREEN_COORD, new InputArgument[] { screenX, screenY, worldArg, normalArg });
+			worldVector = worldArg.GetResult<Vector3>();
+			normalVector = normalArg.GetResult<Vector3>();
 		}
 		/// <summary>
 		/// Hash-only call that returns a bool, with no arguments supplied.
@@ -591,9 +668,18 @@
 		{
 			return Function.Call<float>(Hash.GET_VEHICLE_WHEEL_Y_ROTATION, new InputArgument[] { vehicle, wheelIndex });
 		}
-		public static bool GetVehicleLightsState(int vehicle, bool lightsOn, bool highbeamsOn)
-		{
-			return Function.Call<bool>(Hash.GET_VEHICLE_LIGHTS_STATE, new InputArgument[] { vehicle, lightsOn, highbeamsOn });
+		/// <summary>
+		/// Returns the native's bool unchanged; the light and high-beam flags it writes come back
+		/// through lightsOn and highbeamsOn.
+		/// </summary>
+		public static bool GetVehicleLightsState(int vehicle, out bool lightsOn, out bool highbeamsOn)
+		{
+			OutputArgument lightsArg = new OutputArgument();
+			OutputArgument highbeamsArg = new OutputArgument();
+			bool result = Function.Call<bool>(Hash.GET_VEHICLE_LIGHTS_STATE, new InputArgument[] { vehicle, lightsArg, highbeamsArg });
+			lightsOn = lightsArg.GetResult<bool>();
+			highbeamsOn = highbeamsArg.GetResult<bool>();
+			return result;
 		}
 	}
 }
